The rule that a player without a nickname is naming themselves for free, while a player who already has one pays for a rename, is written out three times in the nickname button. The diamond balance that results is worked out twice, once for the server request and once when the reply is applied. If those copies drift apart, the stored balance will disagree with the one sent. The click handling is also nested deeply enough to hide the order of its checks. Please state each rule once and flatten the checks, with no change in behaviour, messages or dialogs.

The question "is this the player's first nickname?" is asked in three places, always as string.IsNullOrEmpty on UserAllInfo.allInfo.nickname. The click handler asks it to choose between calling ChangeNickname directly and opening the ChangeNicknameConfirm dialog. The request asks it to choose which diamond count to send. The success branch of the reply asks it again to choose which diamond count to keep.

The last two uses carry a second duplicate, because the whole conditional expression is repeated: GameData.diamondCount for a first nickname, GameData.diamondCount minus costInfo.value otherwise. These have to agree. The request tells the server what the balance becomes, and the reply branch writes the same figure to GameData and then saves it under "DiamondCount". Nothing but careful copying keeps them equal today, and a change to the pricing rule made in only one of them would compile without complaint.

The other awkwardness is the shape of OnClick. Every rejected name is an if or else-if arm, so the path that actually submits sits inside the last else, then inside the else of the isWrong test, with two more conditions below that. The missing-connection case already leaves early with a return, so the method mixes two styles. I want the same style throughout: each failed check sets its message and returns, and whatever follows can rely on the checks above it.

For the repeated rule I add two small private properties beside verifiedNickName. IsFirstNickname holds the emptiness test, and DiamondsAfterChange holds the balance expression built on it. The three places then read as what they mean, and the worked example with 100 diamonds and a cost of 20 moves to the property, where the arithmetic now lives.

A tempting alternative is to compute the balance once at the top of ChangeNickname and let the callback capture it. That would remove the duplicate too, but it would change what happens when GameData.diamondCount moves while the request is in flight. At present the reply branch reads the balance afresh, so diamonds gained in between survive. With a captured number they would be overwritten. A property is evaluated at each use, so the request still sees the balance at sending time and the reply still sees the one at arrival. Whether that late reading is the ideal policy is a separate question that this cleanup should not settle.

Evaluating on each read does mean that order matters in the reply branch. The nickname is overwritten on the line straight after the balance is set. If those two lines were swapped, IsFirstNickname would turn false for a player who had just picked a first name, and they would be charged. The existing comment there already explains this, so I leave it alone, and I put a short warning on the property as well, since the dependency is less obvious once the test sits behind a name.

The conditional form has to stay inside DiamondsAfterChange rather than becoming a subtraction of a cost that may be zero. As written, costInfo is only touched for a rename, so a first nickname works even if no CostInfo has been assigned. I keep that by returning GameData.diamondCount from the first arm of the same ternary. I declare the property as int, which is probably the type of both operands, given that the count is saved through CommonUtil.SetDataInt.

Take a player named "Ann" with 100 diamonds and a costInfo.value of 20 who submits "Bob", assuming the filter passes it. Under the present lines the click opens the confirm dialog, the request carries 100 - 20 = 80, and a successful reply sets the balance to 80. Under the new lines IsFirstNickname is false, so the same dialog opens, and DiamondsAfterChange gives 80 at both moments. With an empty current nickname, the click calls ChangeNickname directly, and the balance sent and kept is 100 either way.

For the validation, take a one-character name. Today the length test matches, labError gets the length message, and the remaining arms are skipped because they hang off else. Afterwards the same message is set and the return skips them. Re-entering "Ann" passes the length test, matches the current nickname and gets the "not modified" message, again with nothing run afterwards. In both cases DFA.FilterWords is not called and verifiedNickName keeps its earlier value, as it does now.

The filter step keeps its details. verifiedNickName is still assigned from the filter's output even when isWrong comes back true, and the sensitive-word message still follows. I drop the initial value of isWrong, because an out argument must be assigned by the called method and the true it started with can never be observed. The error label is still cleared before the connection test, so a valid name typed offline shows an empty label along with the NoConnection dialog.

Callers should notice nothing. UserCenter reaches through instance to costInfo and calls ChangeNickname from the callback it gives to Cost, so that method stays public with the same signature, and the public fields are untouched. The scene setup assigns costInfo from outside, which is another reason to read its value at the moment of use instead of copying it earlier.

The user centre tests already type a name, click and read labError.text, which suits the flattened checks well. What I would want pinned down is the message for each rejected name, the direct submission for a first nickname against the confirm dialog for a rename, and the balance after success: 100 for a first name and 80 for a rename with the numbers above. A case where the balance changes between request and reply would also guard the late reading. It depends on being able to hold back the server's answer in a test, which still has to be checked.

@@ -16,6 +16,22 @@
     public CostInfo costInfo;
 
     private string verifiedNickName;
+
+    private bool IsFirstNickname
+    {
+        get { return string.IsNullOrEmpty(UserAllInfo.allInfo.nickname); }
+    }
+
+    // The diamond count is unchanged for a first nickname and lowered by costInfo.value for a
+    // rename: 100 diamonds and a cost of 20 give 80. It is worked out on every read, so read it
+    // before the nickname or the diamond count is overwritten.
+    private int DiamondsAfterChange
+    {
+        get
+        {
+            return IsFirstNickname ? GameData.diamondCount : GameData.diamondCount - costInfo.value;
+        }
+    }
 
 
     void Awake()
@@ -46,45 +62,42 @@
         if (nickName.value.Length < 2 || nickName.value.Length > 8)
         {
             labError.text = "昵称错误，请重新输入！\n注意：昵称长度为2-8个字符！";
+            return;
         }
-        else if (nickName.value.Equals(UserAllInfo.allInfo.nickname))
+        if (nickName.value.Equals(UserAllInfo.allInfo.nickname))
         {
             labError.text = "昵称未修改，请输入与当前不同的昵称！";
+            return;
+        }
+
+        bool isWrong;
+        // The filter's output, not the raw input, is what ChangeNickname sends.
+        verifiedNickName = DFA.FilterWords(nickName.value, out isWrong);
+        if (isWrong)
+        {
+            labError.text = "昵称中存在敏感字符，请重新输入！";
+            return;
+        }
+
+        labError.text = string.Empty;
+        if (Interface.isNetworkConnected() == false)
+        {
+            DialogRootController.instance.ShowDialog(DialogType.NoConnection);
+            return;
+        }
+        if (IsFirstNickname)
+        {
+            ChangeNickname();
         }
         else
         {
-            bool isWrong = true;
-            // The filter's output, not the raw input, is what ChangeNickname sends.
-            verifiedNickName = DFA.FilterWords(nickName.value, out isWrong);
-            if (isWrong)
-            {
-                labError.text = "昵称中存在敏感字符，请重新输入！";
-            }
-            else
-            {
-                labError.text = string.Empty;
-                if (Interface.isNetworkConnected() == false)
-                {
-                    DialogRootController.instance.ShowDialog(DialogType.NoConnection);
-                    return;
-                }
-                if (string.IsNullOrEmpty(UserAllInfo.allInfo.nickname))
-                {
-                    ChangeNickname();
-                }
-                else
-                {
-                    DialogRootController.instance.ShowDialog(DialogType.ChangeNicknameConfirm);
-                }
-            }
+            DialogRootController.instance.ShowDialog(DialogType.ChangeNicknameConfirm);
         }
     }
 
     public void ChangeNickname()
     {
-        // The diamond count sent is unchanged for a first nickname and lowered by costInfo.value
-        // for a rename: 100 diamonds and a cost of 20 send 80.
-        Interface.ChangeNickname(true, verifiedNickName, string.IsNullOrEmpty(UserAllInfo.allInfo.nickname) ? GameData.diamondCount : GameData.diamondCount - costInfo.value, (code) =>
+        Interface.ChangeNickname(true, verifiedNickName, DiamondsAfterChange, (code) =>
             {
                 switch (code)
                 {
@@ -104,7 +117,7 @@
                         {
                             // This runs before nickname is overwritten, so the first-or-rename
                             // test matches the one used for the request.
-                            GameData.diamondCount = string.IsNullOrEmpty(UserAllInfo.allInfo.nickname) ? GameData.diamondCount : GameData.diamondCount - costInfo.value;
+                            GameData.diamondCount = DiamondsAfterChange;
                             UserAllInfo.allInfo.nickname = verifiedNickName;
                             CommonUtil.SetDataInt("DiamondCount", GameData.diamondCount, true);
                             CommonUtil.SetDataString("NickName", UserAllInfo.allInfo.nickname, true);
